Level progress in the global state class is hard to extend and awkward to use. The star records are saved and loaded through five fixed "level1"…"level5" lines. Raising the level count leaves the extra levels unsaved, and lowering it would index past the array. Finishing a level also means every caller has to update the star array, unlock the next level and save by hand. That risks lowering a better result or forgetting the unlock. Level progress should follow the level count automatically, with existing saves still read the same way. There should also be one safe way to record a finished level and to query stars and unlock state.

The static class holds the game's whole saved state. Levels are described by three things: the count int_关卡数, the unlock flags bool_关卡开启_sz, and the best-star records levelStar. Both arrays are created with int_关卡数 as their length. Because int_关卡数 is declared above them, static initialisation gives them the right size. The unlock flags are already saved and loaded in loops over bool_关卡开启_sz.Length, with the index appended to the key. So they adapt to any level count.

The star records do not adapt. Set_存储记录 writes exactly five keys, "level1" through "level5", from levelStar[0] through levelStar[4]. Gat_读取存档 reads the same five keys back one by one. The comment above the writes admits the limitation: changing int_关卡数 requires editing these lines and the matching reads. If the count goes up to six, the sixth level's stars are never persisted. If it goes down to four, the write of levelStar[4] throws an index-out-of-range exception and aborts the rest of the save. This is the concrete weakness. One of the two level arrays is data-driven and the other is hand-unrolled.

The second gap is that nothing in the class describes what finishing a level means. The level-select screen loops to int_关卡数 and reads bool_关卡开启_sz[i] directly. Whatever code handles a level win probably writes into levelStar and bool_关卡开启_sz directly too. That puts three rules in the hands of each caller: keep the best star count rather than the latest, unlock the following level without running off the end of the array, and persist the result. It is easy to overwrite three stars with one on a weaker replay, or to forget the save. This class already owns saving and loading, so it is the natural place for that rule.

For the first problem I replace both unrolled blocks with loops over levelStar.Length. The key format must stay exactly as it is, because players already have saves under "level1" to "level5". The key is 1-based while the index is 0-based. I put the key construction in one small private helper that returns "level" plus id + 1, and both loops call it. Then the write and the read cannot drift apart. With the current count of five, the loops produce exactly the same five keys and values as today. For example, if levelStar[2] is 3, the value is still stored under "level3", and on load "level3" still lands in levelStar[2]. A save made before the change loads identically after it. The default of 0 on the read stays, so a level that has never been written still reads as zero stars.

I considered building keys with the same pattern the unlock loops use, the key name plus the raw index, which would be "level0" upward. That would silently orphan every existing star record, so it is out. The 1-based naming stays as a quirk of the stored format. The helper's comment and the rewritten comment in the save routine say so, because the old comment about five entries becomes false.

Looping over levelStar.Length rather than int_关卡数 is deliberate. The array is what is actually indexed, so the loop cannot overrun it even if someone changes int_关卡数 at runtime after the arrays were created. The unlock loops already follow the same pattern. I also add doc comments on int_关卡数 and levelStar. They state that both arrays are sized from the count, that storage follows it, and that levelStar keeps the best result per level. The next person who adds a level then knows that changing the constant is enough.

For the second problem I add a small set of level-progress functions next to the rest of the class's static helpers. The first is a validity check: an id is usable only if it is non-negative and below the length of both levelStar and bool_关卡开启_sz. The two lengths are equal today. Checking both costs nothing and keeps the functions safe if the arrays are ever sized differently. The two query functions, unlock state and best stars for an id, use this check and return false or 0 for anything out of range. They do not throw. A level-select screen can then ask about any slot it draws without its own bounds logic.

The central piece is recording a finished level. It does nothing for an invalid id. A negative star count is treated as zero. The stored value is replaced only when the new count is strictly higher, so a weaker replay never lowers a record. The finished level is marked unlocked, which it should already be, and setting it makes the data consistent even if a save was edited. The next level is unlocked only if id + 1 is still inside bool_关卡开启_sz, so finishing the last level does not index past the end. The function then calls Set_存储记录, so progress is persisted the same way as everything else.

I deliberately do not clamp stars to an upper bound. Nothing in this class says how many stars a level can award, and inventing a maximum could truncate legitimate values. Callers pass what the level awarded, and the class only guarantees "best and non-negative". I also do not call PlayerPrefs.Save inside the new function, because Set_存储记录 itself does not. Keeping the same persistence behaviour as the existing save path avoids a second, inconsistent convention.

A total-stars function sums levelStar over its length. Menus usually want this, and it also follows the level count without further edits.

Two examples. Suppose levelStar is all zeros and only level 0 is unlocked. Recording level 0 with 2 stars sets levelStar[0] to 2, sets bool_关卡开启_sz[1] to true and saves, so "level1" holds 2 and "关卡开启1" holds 1. Recording level 0 again with 1 star leaves levelStar[0] at 2, still unlocks level 1 and saves again. Today a caller writing levelStar[0] = 1 directly would have lost the better result. Recording level 4, the last of five, with 3 stars sets levelStar[4] to 3, unlocks nothing further and saves. Recording id 5 or -1 changes nothing and does not save.

Nothing existing changes shape. Set_存储记录 and Gat_读取存档 keep their names and signatures, and with five levels they write and read the same keys and values as before. The two forced unlocks of the first level and the first tank after loading stay untouched. All existing fields stay public with the same names and types, so code that reads Quan_Ju.bool_关卡开启_sz[i] or loops to Quan_Ju.int_关卡数 still compiles and sees the same data. The new functions are purely additive, and callers can move to them when convenient.

Tests should pin down four things. With five levels, the keys written are exactly "level1" to "level5" holding levelStar[0] to levelStar[4], and a round trip of save and load restores the same array. Recording a result keeps the maximum, clamps negatives to zero, unlocks the following level and never touches an index at or beyond the array length. The queries return false and 0 for negative and too-large ids. The total equals the sum of the per-level values.

@@ -29,6 +29,10 @@
 
 	public static int int_激活 = 0;	
 
+	/// <summary>
+	/// 关卡总数。bool_关卡开启_sz 与 levelStar 都按此长度创建，存档的读写也按数组长度循环，
+	/// 增加关卡只需修改此值。
+	/// </summary>
 	public static int int_关卡数 = 5; 
 
 	public static int int_所选关卡ID=0;
@@ -59,6 +63,9 @@
 	
 	public static int[] tank5 = {5, 5, 5, 5, 5};
 	
+	/// <summary>
+	/// 每关的最好星数，按关卡ID（从0开始）索引；通过 Set_关卡通过 记录时只保留最高值。
+	/// </summary>
 	public static int[] levelStar = new int[int_关卡数];
 
 	public static int firstsave = 0;
@@ -67,6 +74,14 @@
 	public static int TestPayResult = 0;
 	public static JiFeiType JFtype = JiFeiType.UNKNOW;
 
+	/// <summary>
+	/// 关卡星数的存档键。关卡ID从0开始，键名从1开始（level1、level2……），与已有存档保持一致。
+	/// </summary>
+	static string Key_关卡星数(int id)
+	{
+		return "level" + (id + 1);
+	}
+
 
 	public static void Set_存储记录()
 	{
@@ -75,13 +90,12 @@
 		PlayerPrefs.SetInt("玩家拥有金币", Quan_Ju.coin_玩家金币);
 		
 
-			// The keys are 1-based while the array is 0-based. Exactly five entries are written,
-			// so changing int_关卡数 requires editing these lines and the matching reads.
-			PlayerPrefs.SetInt("level1" ,levelStar[0]);
-			PlayerPrefs.SetInt("level2" ,levelStar[1]);
-			PlayerPrefs.SetInt("level3" ,levelStar[2]);
-			PlayerPrefs.SetInt("level4" ,levelStar[3]);
-			PlayerPrefs.SetInt("level5" ,levelStar[4]);	
+			// The keys are 1-based while the array is 0-based, so levelStar[0] is stored under
+			// "level1". One entry is written per level, following the length of levelStar.
+			for (int k = 0; k < levelStar.Length; k++)
+			{
+				PlayerPrefs.SetInt(Key_关卡星数(k), levelStar[k]);
+			}
 
 			PlayerPrefs.SetInt("支援",Quan_Ju.support);
 			PlayerPrefs.SetInt("修理",Quan_Ju.repair);
@@ -112,15 +126,10 @@
 		Quan_Ju.support=PlayerPrefs.GetInt("支援");
 		Quan_Ju.repair=PlayerPrefs.GetInt("修理");
 
-		Quan_Ju.levelStar[0]=PlayerPrefs.GetInt("level1",0);
-
-		Quan_Ju.levelStar[1]=PlayerPrefs.GetInt("level2",0);
-
-		Quan_Ju.levelStar[2]=PlayerPrefs.GetInt("level3",0);
-
-		Quan_Ju.levelStar[3]=PlayerPrefs.GetInt("level4",0);
-
-		Quan_Ju.levelStar[4]=PlayerPrefs.GetInt("level5",0);
+		for (int k = 0; k < Quan_Ju.levelStar.Length; k++)
+		{
+			Quan_Ju.levelStar[k]=PlayerPrefs.GetInt(Key_关卡星数(k),0);
+		}
 
 		Quan_Ju.firstsave=PlayerPrefs.GetInt("首次免费");
 
@@ -194,6 +203,67 @@
 		return xs;
 	}
 
+	/// <summary>
+	/// 关卡ID是否有效（从0开始，小于关卡数组的长度）
+	/// </summary>
+	public static bool Is_有效关卡(int id)
+	{
+		return id >= 0 && id < levelStar.Length && id < bool_关卡开启_sz.Length;
+	}
+
+	/// <summary>
+	/// 关卡是否已开启，无效的关卡ID视为未开启
+	/// </summary>
+	public static bool Is_关卡开启(int id)
+	{
+		if (!Is_有效关卡(id)) {return false;}
+		return bool_关卡开启_sz[id];
+	}
+
+	/// <summary>
+	/// 关卡的最好星数，无效的关卡ID返回0
+	/// </summary>
+	public static int Get_关卡星数(int id)
+	{
+		if (!Is_有效关卡(id)) {return 0;}
+		return levelStar[id];
+	}
+
+	/// <summary>
+	/// 所有关卡的星数之和
+	/// </summary>
+	public static int Get_总星数()
+	{
+		int sum = 0;
+		for (int i = 0; i < levelStar.Length; i++)
+		{
+			sum += levelStar[i];
+		}
+		return sum;
+	}
+
+	/// <summary>
+	/// 记录一次通关：保留该关的最高星数，开启下一关，并写入存档。
+	/// 无效的关卡ID不做任何事。
+	/// </summary>
+	/// <param name="id">关卡ID，从0开始</param>
+	/// <param name="star">本次获得的星数，负数按0计</param>
+	public static void Set_关卡通过(int id, int star)
+	{
+		if (!Is_有效关卡(id)) {return;}
+
+		if (star < 0) {star = 0;}
+		if (star > levelStar[id]) {levelStar[id] = star;}
+
+		bool_关卡开启_sz[id] = true;
+		if (id + 1 < bool_关卡开启_sz.Length)
+		{
+			bool_关卡开启_sz[id + 1] = true;
+		}
+
+		Set_存储记录();
+	}
+
 	public static void Buy(int index)
 	{
 
